The grab-map-image dialog reopens with whatever options were last accepted, but it has no way back to the factory choices. Once someone has switched to grayscale, BMP, a large margin or unusual curve-smoothness values, the only way to recover the defaults is to remember each one and set it again by hand. Please add a button that puts every capture and clipping option back to its default in one click. It should not touch the current geolocation, and nothing should be saved until the dialog is accepted. Its caption should be translatable like the other captions.

The dialog falls back to a fixed set of values only when no saved settings load. The comment on InitializeComponent lists them: automatic saving, full colour, JPEG, a 5 % margin, clipping and a hidden frame both on, segment length 20 and deflection angle 15. Once a user has accepted the dialog, their own choices are what appears on the next opening. That is useful, but there is no way to get back to the starting point. The user would have to remember nine values spread over three group boxes and enter them again, including a segment length typed into a numeric text box.

So the need is a single action, available while the dialog is open, that resets the options to the values InitializeComponent gives them. I want a button rather than, say, clearing the config file. Clearing the file would delete more than this dialog's section, and it would only take effect on the next opening. A button changes the controls in place, so the user can see the defaults, adjust one or two of them, and then accept or cancel as usual.

The reset has to cover every option whose choice is probably persisted. In practice that means the two radio pairs, the image format text, the resolution index, the margin, the clip and hide-frame checkboxes, the maximum segment length, the deflection angle and the save-to-drawing checkbox. For the radio pairs it is enough to check rbtnAutoSaveImage and rbtnImageCaptureColor. Their partners live in the same group box, so WinForms unchecks them automatically. For the resolution I set SelectedIndex to 0. InitLanguage adds the four resolution entries outside the message-document check, so the list always has an index 0 and the assignment cannot throw.

chkSaveGeoParamsToDWG has no Checked assignment in its designer block, so its default is unchecked. The reset sets it to false. That matches what a fresh install shows.

The handler deliberately leaves _geoParams alone. Geolocating a polyline is the expensive step, and it belongs to the drawing, not to the capture options. Wiping it would force the user to geolocate again before Accept lets them out. The Save-georeference-parameters button therefore keeps working after a reset, exactly as before. The handler also writes nothing to the config file. The saved choices are probably written back only when the dialog is accepted. So pressing the new button and then Cancel leaves the stored settings untouched, and the next opening still shows what was last accepted. I state both points in a comment on the handler.

For the segment length I assign ntxbMaxSegLength.DoubleValue. That is the same property the settings loader uses to restore the value, so it probably also refreshes the displayed text. The designer sets DecimalValue, DoubleValue, IntValue and Text together. I do not want to reach into all four here and risk them disagreeing. The margin and deflection angle are plain NumericUpDown values. Assigning the integers 5 and 15 converts implicitly to decimal, and both lie inside their ranges: the comment gives 0 to 500 for the margin and 1 to 360 for the angle. The format goes back to the literal "JPEG", which is one of the three items the designer puts in cboImageFormat.

The defaults now exist in two places: the designer properties and the reset handler. I considered making the handler read the defaults back from a freshly constructed form. That would mean building a second dialog with its own control tree just to read ten values, and it would also run that form's settings loader, which would give back the saved values rather than the defaults. Copying the literals is simpler and obvious to read. To keep the two copies in step, I extend the InitializeComponent summary to say that the restore handler applies the same values, so a changed default must change in both places.

The button needs a place in the layout. The form is 351 by 560 client pixels. chkSaveGeoParamsToDWG sits at y 500 and is 17 pixels high, and Accept, Cancel and Help sit at y 526, so there is no free row. I give the new button the full width used by the two georeference buttons above it: x 26, width 296, height 26, at y 523. Then I move Accept, Cancel and Help down 32 pixels to y 558 and grow the client height to 592. That keeps the bottom gap at 8 pixels, as it is today (526 + 26 = 552 against 560).

The tab order follows the visual order. The new button takes TabIndex 6, and Accept, Cancel and Help shift to 7, 8 and 9. The button gets the same ImeMode and UseVisualStyleBackColor settings as its neighbours, and its Click is wired in the designer block like the other buttons.

For the caption I follow the pattern of the other controls that have no resource file entry. Inside the message-document block I call Functions.GetTranslatedMessage with a new id, 705, and the English default "Restore default options". The nearby ids run up to 704. GetTranslatedMessage probably returns the supplied default when the message document has no entry for the id, since that is how the other captions in that group are used. Without a message document, the designer text applies, as it does for every other caption.

Here is an example. Say a user last accepted grayscale, BMP, the "High" resolution, a 50 % margin, clipping off and a segment length of 5. Today the dialog reopens with exactly those values, and returning to defaults takes six separate changes. With the button, one click gives full colour, JPEG, the first resolution entry, margin 5, clip and hide-frame on, segment length 20, angle 15 and save-to-drawing off. A geolocation already made in this session survives. If the user then cancels, the stored settings still say grayscale, BMP and 50.

A second case: on a fresh install with no saved settings, pressing the button changes nothing visible. Every control already holds its designer value, and the resolution index is already 0 from InitLanguage. That confirms the two copies of the defaults agree.

A test should open the dialog, change several options, press the restore button and check each control against the listed defaults. It should also check that Geoparams is unchanged and that, after a cancel, the saved settings still hold the earlier values. No existing public member changes: LispString, Geoparams and the constructor taking a frmGeoRefDWG by reference keep their behaviour. The only visible differences are the extra button and the taller dialog.

@@ -105,6 +105,7 @@
                 lblMargin.Text = Functions.GetTranslatedMessage(687, "Margin around image:");
                 btnGeolocatePoly.Text = Functions.GetTranslatedMessage(700, "Geolocate selected polyline...");
                 chkSaveGeoParamsToDWG.Text = Functions.GetTranslatedMessage(703, "Save georeference parameters in current drawing");
+                btnRestoreDefaults.Text = Functions.GetTranslatedMessage(705, "Restore default options");
             }
 
             // The items are added outside the message-document check, so the resolution list
@@ -287,6 +288,24 @@
             Functions.SaveGeoRefParams(_geoParams);
         }
 
+        private void btnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // Puts every option back to the value set in InitializeComponent. The geolocation in
+            // _geoParams is kept, and nothing is written to the config file here: the restored
+            // choices are only saved if the dialog is accepted.
+            rbtnAutoSaveImage.Checked = true;
+            rbtnImageCaptureColor.Checked = true;
+            cboImageFormat.Text = "JPEG";
+            // InitLanguage always adds the four resolution entries, so index 0 exists.
+            cboImageRes.SelectedIndex = 0;
+            numMargin.Value = 5;
+            chkClipImage.Checked = true;
+            chkHideImageFrame.Checked = true;
+            ntxbMaxSegLength.DoubleValue = 20;
+            numDeflectionAngle.Value = 15;
+            chkSaveGeoParamsToDWG.Checked = false;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -307,7 +326,8 @@
         /// Sets the values the dialog falls back to when no saved settings load: automatic saving,
         /// full colour, JPEG, margin 5 % (0 to 500), clipping and hidden frame on, segment length
         /// 20 and deflection angle 15 (1 to 360). The resolution list is left empty here and filled
-        /// by InitLanguage.
+        /// by InitLanguage. btnRestoreDefaults_Click applies the same values, so a default changed
+        /// here must change there too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -339,6 +359,7 @@
             this.btnGeolocatePoly = new System.Windows.Forms.Button();
             this.btnSaveGeoRefParams = new System.Windows.Forms.Button();
             this.chkSaveGeoParamsToDWG = new System.Windows.Forms.CheckBox();
+            this.btnRestoreDefaults = new System.Windows.Forms.Button();
             this.grpClipping.SuspendLayout();
             this.grpClipImage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numDeflectionAngle)).BeginInit();
@@ -575,10 +596,10 @@
             // btnHelp
             // 
             this.btnHelp.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.btnHelp.Location = new System.Drawing.Point(219, 526);
+            this.btnHelp.Location = new System.Drawing.Point(219, 558);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new System.Drawing.Size(67, 26);
-            this.btnHelp.TabIndex = 8;
+            this.btnHelp.TabIndex = 9;
             this.btnHelp.Text = "Help...";
             this.btnHelp.UseVisualStyleBackColor = true;
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
@@ -587,20 +608,20 @@
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.btnCancel.Location = new System.Drawing.Point(140, 526);
+            this.btnCancel.Location = new System.Drawing.Point(140, 558);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(67, 26);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // btnAccept
             // 
             this.btnAccept.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.btnAccept.Location = new System.Drawing.Point(56, 526);
+            this.btnAccept.Location = new System.Drawing.Point(56, 558);
             this.btnAccept.Name = "btnAccept";
             this.btnAccept.Size = new System.Drawing.Size(67, 26);
-            this.btnAccept.TabIndex = 6;
+            this.btnAccept.TabIndex = 7;
             this.btnAccept.Text = "Accept";
             this.btnAccept.UseVisualStyleBackColor = true;
             this.btnAccept.Click += new System.EventHandler(this.btnAccept_Click);
@@ -692,11 +713,23 @@
             this.chkSaveGeoParamsToDWG.Text = "Save georeference parameters in current drawing";
             this.chkSaveGeoParamsToDWG.UseVisualStyleBackColor = true;
             // 
+            // btnRestoreDefaults
+            // 
+            this.btnRestoreDefaults.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnRestoreDefaults.Location = new System.Drawing.Point(26, 523);
+            this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+            this.btnRestoreDefaults.Size = new System.Drawing.Size(296, 26);
+            this.btnRestoreDefaults.TabIndex = 6;
+            this.btnRestoreDefaults.Text = "Restore default options";
+            this.btnRestoreDefaults.UseVisualStyleBackColor = true;
+            this.btnRestoreDefaults.Click += new System.EventHandler(this.btnRestoreDefaults_Click);
+            // 
             // frmGrabMapImage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(351, 560);
+            this.ClientSize = new System.Drawing.Size(351, 592);
+            this.Controls.Add(this.btnRestoreDefaults);
             this.Controls.Add(this.chkSaveGeoParamsToDWG);
             this.Controls.Add(this.btnSaveGeoRefParams);
             this.Controls.Add(this.btnGeolocatePoly);
@@ -761,5 +794,6 @@
         private System.Windows.Forms.Button btnGeolocatePoly;
         private System.Windows.Forms.Button btnSaveGeoRefParams;
         private System.Windows.Forms.CheckBox chkSaveGeoParamsToDWG;
+        private System.Windows.Forms.Button btnRestoreDefaults;
     }
 }
